The SAM-BA class can set and clear flash lock bits, but it cannot tell a caller which lock regions are currently locked, or which region an address belongs to. An updater therefore has no way to check before erasing or writing whether the target area is protected. It only finds out afterwards, when the flash controller reports a lock error. Callers need to read the lock state of each region, ask whether any region is locked, and check whether a given address range is covered by a locked region. All of this should use the region layout the chip already reports.

Today the class drives the flash controller through a small set of commands. It reads the flash description with GETD, writes pages with WP, erases with EA and EPA, sets GPNVM bit 1 with SGPB, and sets or clears lock bits with SLB and CLB through SetPageLock. The constant EEFC_FCR_FCMD_GLB is defined next to the others, but nothing sends it. So the class can change lock bits but cannot read them back. A caller only learns that a region was locked when EraseAll, Erase16Pages, FlashWrite or FlashWriteU32 throws "At least one page is locked" after the command has already been issued. For a firmware updater that is awkward. It would rather check up front and decide to unlock the affected regions, or refuse, before it starts streaming pages.

The information needed to answer these questions is mostly already gathered. EefcReadFlashInfo pops the lock count into _EefcLockCount and the size of each lock region into _EefcLockSizes, and SetPageLock already walks those sizes to turn a lock number into a byte offset from the start of flash. What is missing is the GLB query itself, a way to map an address onto a lock number, and a public view of how many regions there are.

I plan to add read-only queries. GetLockBits returns one bool per lock region. IsPageLocked answers for a single region and IsLocked answers whether any region is locked. GetLockNumber maps a flash address to its region, and IsRangeLocked answers whether any region overlapping an address range is locked. A LockCount property exposes _EefcLockCount, the same way FlashSize and PageSize expose their fields, so a caller can loop over regions without guessing. All of these return nullable results. The existing EEFC methods already return null when no chip was identified, and the queries follow the same convention: null means "unknown", which is different from "not locked".

GetLockBits sends GLB through EefcSendCommand, which waits for FRDY. It then pops words from FRR with EefcReadResult. Each word carries the bits of 32 regions, with region 0 in bit 0 of the first word. The number of words to pop is the lock count divided by 32 and rounded up, and I name that 32 with a constant beside MAX_EEFC_LOCKS. Every word has to be popped, because FRR is a queue and leftover values would confuse the next reader, just as the comment in EefcReadFlashInfo warns for GETD. For a lock count of 128 that is four reads. For a lock count of 40 it is two reads, and only the low eight bits of the second word are used. A lock count of 0 gives an empty array and no reads. If the status comes back with CMDE set, I throw "Command error", matching SetGpnvmBootFlash, rather than returning bits that never arrived.

On bounds, EefcReadFlashInfo treats a lock count above MAX_EEFC_LOCKS as untrustworthy and leaves the sizes unread. I treat it the same way. GetLockBits and GetLockNumber return null in that case instead of trusting a value that could ask for a huge array or walk past the stored sizes. The comment in EefcReadFlashInfo says what happens when the count is too large, so I extend it to say that the lock queries then report the state as unknown. Otherwise the comment would describe only half the consequence.

For the address mapping I first move SetPageLock's summing loop into a private helper, LockRegionStart. It keeps exactly the same bounds, lockNumber and MAX_EEFC_LOCKS, so SetPageLock sends the same argument as before. That helper documents what the offset means. GetLockNumber still needs its own walk, because it has to stop at the first region whose end passes the offset, not at a known index. It subtracts Chip.FlashAddr and accumulates region sizes until the running end exceeds the offset. It returns null for an address below FlashAddr, or for an address beyond the last region. Comparing against FlashAddr first matters, because the subtraction is unsigned and would wrap to a large offset.

Here is an example, assuming the chip reports regions of 0x4000 bytes. An address FlashAddr + 0x5000 gives offset 0x5000. The running end goes 0x4000 and then 0x8000, so the lookup stops at region 1. An address of FlashAddr + 0x4000 lands exactly on the boundary. The first end is 0x4000, and 0x4000 < 0x4000 is false, so it also lands in region 1, which is what a half-open region means. Today there is no way to get either answer from the class at all.

IsRangeLocked looks up the first and the last byte of the range, reads the lock bits once, and checks every region from the first to the last. A range of zero bytes with a known chip is trivially unlocked and returns false. A range whose last byte would overflow uint returns null instead of wrapping around to a low address and giving a false "unlocked". The same holds if either end falls outside the reported regions. Suppose FlashWrite is about to write 0x600 bytes at FlashAddr + 0x3E00 with 0x4000-byte regions. The first byte maps to region 0 and the last byte, offset 0x43FF, maps to region 1. So both bits are checked, and a lock on region 1 alone is enough to report true.

One alternative the code suggests is to make FlashWrite or EraseAll check the lock bits themselves and unlock or throw earlier. I am not doing that. It would change when and with which message those methods fail, and it would add a GLB round trip to every write. Callers can combine the new queries with Unlock or UnlockPage if they want that behaviour. Another alternative is to cache the lock bits after SetPageLock. That would go stale whenever the bootloader, another tool or a reset changes them, and the query is cheap enough to issue fresh each time.

I also notice that SetPageLock rejects only lockNumber > _EefcLockCount, so a lock number equal to the count still gets through. I leave that guard alone because it is not what this change is about. The new IsPageLocked uses the strict bound, lockNumber >= bits.Length, and returns null, so it never indexes past the array.

IsLocked uses Any from System.Linq, which the file already imports. Nothing else needs a new import. Chip.FlashAddr is already used in unsigned arithmetic with addresses in FlashWrite, so the comparisons in GetLockNumber stay in the same type.

A test against a fake port should pin down several things. It should check that GLB is sent as 0x5A00000A, and that exactly ceil(count / 32) FRR reads follow it, with bits decoded from the low bit upward. It should check that GetLockNumber returns null below FlashAddr and past the last region and handles the boundary address correctly. It should check that IsRangeLocked returns true when only the last overlapped region is locked, false for a zero-length range, and null on overflow. It should also check that SetPageLock still sends the same region-start page arguments as before the helper was introduced, and that every query returns null when no chip was identified.

@@ -95,6 +95,8 @@
 
         const uint MAX_EEFC_LOCKS = 256;
 
+        const uint EEFC_LOCK_BITS_PER_WORD = 32;
+
         static uint EEFC_FMR  = 0x00;
         static uint EEFC_FCR  = 0x04;
         static uint EEFC_FSR  = 0x08;
@@ -199,6 +201,11 @@
         public uint? PageSize { get { return _PageSize; } }
 
         /// <summary>
+        /// Gets the number of lock regions if known.
+        /// </summary>
+        public uint? LockCount { get { return _EefcLockCount; } }
+
+        /// <summary>
         /// Enters terminal mode (the default mode).
         /// In this mode, commands are echoed and output is formatted to be human-readable.
         /// </summary>
@@ -539,7 +546,8 @@
             }
             _EefcLockCount = EefcReadResult();
             // A lock count above MAX_EEFC_LOCKS would overrun _EefcLockSizes. In that case the
-            // remaining lock sizes are left unread.
+            // remaining lock sizes are left unread, and the lock queries report the state as
+            // unknown.
             if (!_EefcLockCount.HasValue ||_EefcLockCount > MAX_EEFC_LOCKS)
                 return;
 
@@ -559,10 +567,21 @@
             // SLB sets a lock bit and CLB clears one. The argument is the first page of the lock
             // region.
             byte cmd = enable ? EEFC_FCR_FCMD_SLB : EEFC_FCR_FCMD_CLB;
+            uint regionStart = LockRegionStart(lockNumber);
+            EefcSendCommand(cmd, (ushort)(regionStart / PAGE_SIZE));
+        }
+
+        /// <summary>
+        /// Gets the offset of a lock region from the start of flash.
+        /// </summary>
+        /// <param name="lockNumber">The lock number.</param>
+        /// <returns>The offset in bytes.</returns>
+        uint LockRegionStart(uint lockNumber)
+        {
             uint regionStart = 0;
             for (uint idx = 0; idx < lockNumber && idx < MAX_EEFC_LOCKS; ++idx)
                 regionStart += _EefcLockSizes[idx];
-            EefcSendCommand(cmd, (ushort)(regionStart / PAGE_SIZE));
+            return regionStart;
         }
 
         /// <summary>
@@ -581,6 +600,53 @@
         public void UnlockPage(uint lockNumber)
         {
             SetPageLock(lockNumber, false);
+        }
+
+        /// <summary>
+        /// Reads the lock bit of every lock region.
+        /// </summary>
+        /// <returns>One entry per lock region, true where the region is locked, or null if unknown.</returns>
+        public bool[] GetLockBits()
+        {
+            if (Chip == null || !_EefcLockCount.HasValue || _EefcLockCount > MAX_EEFC_LOCKS)
+                return null;
+
+            uint count = _EefcLockCount.Value;
+            uint? status = EefcSendCommand(EEFC_FCR_FCMD_GLB, 0);
+            if ((status & EEFC_FSR_CMDE) != (uint)0)
+                throw new InvalidOperationException("Command error");
+
+            // GLB queues the lock bits in FRR, 32 regions per word with region 0 in bit 0 of the
+            // first word. Every queued word must be popped, so the word count is rounded up.
+            var bits = new bool[count];
+            uint words = (count + EEFC_LOCK_BITS_PER_WORD - 1) / EEFC_LOCK_BITS_PER_WORD;
+            for (uint w = 0; w < words; ++w)
+            {
+                uint value = EefcReadResult() ?? 0;
+                for (uint bit = 0; bit < EEFC_LOCK_BITS_PER_WORD; ++bit)
+                {
+                    uint idx = w * EEFC_LOCK_BITS_PER_WORD + bit;
+                    if (idx >= count)
+                        break;
+                    bits[idx] = (value & (1u << (int)bit)) != 0;
+                }
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Checks whether a lock region is locked.
+        /// </summary>
+        /// <param name="lockNumber">The lock number.</param>
+        /// <returns>True if locked, false if unlocked, or null if unknown.</returns>
+        public bool? IsPageLocked(uint lockNumber)
+        {
+            bool[] bits = GetLockBits();
+            if (bits == null || lockNumber >= bits.Length)
+                return null;
+
+            return bits[lockNumber];
         }
 
         /// <summary>
@@ -609,6 +675,76 @@
             // unlocked.
             for (uint lockNumber = 0; lockNumber < _EefcLockCount; lockNumber++)
                 UnlockPage(lockNumber);
+        }
+
+        /// <summary>
+        /// Checks whether any lock region is locked.
+        /// </summary>
+        /// <returns>True if at least one region is locked, false if none is, or null if unknown.</returns>
+        public bool? IsLocked()
+        {
+            bool[] bits = GetLockBits();
+            if (bits == null)
+                return null;
+
+            return bits.Any(b => b);
+        }
+
+        /// <summary>
+        /// Gets the lock region that contains a flash address.
+        /// </summary>
+        /// <param name="address">Address in flash.</param>
+        /// <returns>The lock number, or null if the address is outside the known regions.</returns>
+        public uint? GetLockNumber(uint address)
+        {
+            if (Chip == null || !_EefcLockCount.HasValue || _EefcLockCount > MAX_EEFC_LOCKS)
+                return null;
+
+            // Compared first, because the unsigned subtraction below would wrap.
+            if (address < Chip.FlashAddr)
+                return null;
+
+            uint offset = address - Chip.FlashAddr;
+            uint regionEnd = 0;
+            for (uint idx = 0; idx < _EefcLockCount; ++idx)
+            {
+                regionEnd += _EefcLockSizes[idx];
+                if (offset < regionEnd)
+                    return idx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether any lock region overlapping an address range is locked.
+        /// </summary>
+        /// <param name="address">Address in flash.</param>
+        /// <param name="size">Size in bytes.</param>
+        /// <returns>True if a region in the range is locked, false if none is, or null if unknown.</returns>
+        public bool? IsRangeLocked(uint address, uint size)
+        {
+            if (Chip == null)
+                return null;
+            if (size == 0)
+                return false;
+            if (size - 1 > uint.MaxValue - address)
+                return null;
+
+            uint? first = GetLockNumber(address);
+            uint? last = GetLockNumber(address + size - 1);
+            if (!first.HasValue || !last.HasValue)
+                return null;
+
+            bool[] bits = GetLockBits();
+            if (bits == null)
+                return null;
+
+            for (uint idx = first.Value; idx <= last.Value; ++idx)
+                if (bits[idx])
+                    return true;
+
+            return false;
         }
 
         /// <summary>
